The amplitude spin buttons can push the calibration gain past its ±120 dB range: a fractional gain within 1 dB of a limit still moves a full step and lands outside. Spinning towards a limit should stop exactly on it, so the calibration never gets an out-of-range gain that way.

The spin handler checks the gain before it steps, not after. Going up, it asks whether CalibrationGain is below 120.0 and then adds a whole 1; going down, it asks whether the gain is above -120.0 and then subtracts a whole 1. That is exact only when the gain sits a whole number of dB from the limit. The button shows one decimal, so fractional gains are clearly expected, and the existing comment even concedes that 119.5 steps to 120.5.

With the present lines, 119.5 and an up click gives 120.5, and -119.5 and a down click gives -120.5. Both are written straight to m_gc, which ResponsePanel passes in when it creates the dialog, so the bad value probably reaches the caller as soon as the click happens. Holding the result at the limit gives 120.0 and -120.0 instead. A gain of 50.0 still goes to 51.0 or 49.0.

I could tighten the guard so that a step is refused unless the whole 1 dB fits, but then 119.5 would be stuck below a limit the user is entitled to reach. Shortening the last step is friendlier and keeps the guards as they are. I compute the new gain in a local and limit it before assigning, so the shared object never holds the overshoot even briefly. Each direction checks only the limit it moves towards: a gain that somehow arrives at 130.0 still steps down to 129.0 rather than jumping to 120.0.

The button text is built from the stored gain after the assignment, so it follows without further work. The comments do need to change, because the summary promises 1 dB for every click and the one on the up branch describes the overshoot as accepted. A test should pin 119.5 up, -119.5 down, a further click at each limit leaving the gain alone, and an ordinary mid-range step in both directions.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Steps the gain by 1 dB per spin click, and the button text follows each change.
+        /// Steps the gain by 1 dB per spin click, or by less where a full step would pass ±120 dB,
+        /// and the button text follows each change.
         /// </summary>
         private void m_spnAmplitude_Click(object sender, RoutedEventArgs e)
         {
@@ -119,20 +120,31 @@
             {
                 if (Object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
                 {
-                    // The step is allowed only while the gain is below 120; a value such as 119.5
-                    // still steps once to 120.5.
+                    // The step is allowed only while the gain is below 120, and its result is held
+                    // at 120; a value such as 119.5 steps to 120.0.
                     if (m_gc.CalibrationGain < 32767 && m_gc.CalibrationGain < 120.0)
                     {
-                        m_gc.CalibrationGain += 1;
+                        double dVal = m_gc.CalibrationGain + 1;
+                        if (dVal > 120.0)
+                        {
+                            dVal = 120.0;
+                        }
+                        m_gc.CalibrationGain = dVal;
                         m_btnAmplitude.Content = String.Format("{0:F1}", m_gc.CalibrationGain);
                     }
                 }
                 else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
                 {
-                    // Down steps stop once the gain is at or below -120.
+                    // Down steps stop once the gain is at or below -120, and the last one is
+                    // shortened to end on -120.
                     if (m_gc.CalibrationGain > -120.0)
                     {
-                        m_gc.CalibrationGain -= 1;
+                        double dVal = m_gc.CalibrationGain - 1;
+                        if (dVal < -120.0)
+                        {
+                            dVal = -120.0;
+                        }
+                        m_gc.CalibrationGain = dVal;
                         m_btnAmplitude.Content = String.Format("{0:F1}", m_gc.CalibrationGain);
                     }
                 }
